The translation key enum type repeats itself where it should state things once. The three methods that add dynamic methods each carry an identical copy of the error logging, and the rule for when the backing type is out of date is written out twice in a row. The rebuild itself sits deeply nested inside that double check and tests the same field for null twice more. Please simplify this so that each rule lives in one place and the rebuild can be read on its own. Behaviour, public signatures and log texts must stay as they are.

There are two separate kinds of repetition here, and both sit around the same thing, the backing ComplexTypeDefinition. One is the way dynamic methods are added to it, the other is the way it is checked and rebuilt. I want to deal with both together, because they share the property _TypeDefinition, and the wording of the comments about rebuilding depends on where each piece ends up.

AddDynamicArgumentsMethod and the two AddDynamicTypeMethod overloads have the same shape. Each opens a try, makes one call on _TypeDefinition, catches Exception, logs "adding dynamic type method [{0}] to type [{1}]" with methodName and this, and rethrows. Only the call in the middle differs. Anyone who wants to adjust that text or the handling has to find three places and keep them equal by hand.

The second repetition is the staleness rule in _GetOrCreateTypeDefinition. The condition that _typeDefinition is null or that LocaleDefinitionService.Current.LastUpdateTimestamp is greater than _lastUpdateTimestamp appears once outside the lock and once inside it. Checking twice is right, as the comment above it explains. Spelling the rule out twice is the awkward part, because a double check is only sound while both halves ask the same question, and nothing but careful reading guarantees that today.

Below that condition, the rebuild runs at the third level of nesting. It first asks whether _typeDefinition is not null in order to remove the variables, and straight afterwards whether it is null in order to create the type. Those are two branches of one decision written as two independent ifs. With the null case in one branch and the refresh case in the other, a reader sees at once that exactly one of them happens.

For the dynamic methods I settle on a private helper, _AddDynamicMethod, which takes the method name and an Action over ComplexTypeDefinition. Each public method passes a lambda with its own call. Overload resolution on the backing type does not change, since the lambda parameter has the same static type as the property and the arguments are the same parameters as before. Action comes from System, which is already in use for Func and Exception, so no new import is needed.

One detail matters more than it looks. The helper has to read _TypeDefinition inside its try, not before it. Reading the property may trigger a rebuild, and today a failure in that rebuild is logged under the "adding dynamic type method" text because the property access is inside the try. If each public method resolved the backing type first and handed it over, that log entry would silently vanish. So the helper calls addMethod(_TypeDefinition) within the try, and the comment about the rebuild moves there with that reason spelled out.

I considered a more general helper that also takes the message format and an argument array. It would cover other logging texts, but it would lean on how LogException accepts its arguments, which I would have to check first. Since all three methods use the very same text with the very same two arguments, fixing both inside the helper is simpler and keeps the call to LogException exactly as it is now.

For the staleness rule I add a private property, _IsTypeDefinitionStale, next to _TypeDefinition. It holds the original condition unchanged, including the order, so a null backing type still short-circuits before the locale service is consulted. It must stay a computed property and not become a local variable read once: the second check is only useful if it looks at the fields again after the lock has been taken.

The rebuild then becomes its own method, _RebuildTypeDefinition, called from inside the lock. Its summary says that the caller must hold _lock, because the method takes no lock itself. An alternative would be to move the lock and the second check into the rebuild method, but then the two checks would be in different methods and the comment explaining them would cover only half of what it describes. Keeping both checks together in _GetOrCreateTypeDefinition reads better.

Take a first access, with _typeDefinition null. Under the present lines both conditions hold, the removal is skipped, the type is created and classified, the keys found for the default locale are added as read-only members, and the timestamp is recorded. Under the new lines the property is true twice, the null branch creates and classifies, and the same filling and recording follow. The field is still assigned before UpdateClassification is called, so even a failure at that point leaves the same state as before.

Now take an existing type with _lastUpdateTimestamp at 100 and the service reporting 200. Today the outer and inner comparisons are both true, the variables are removed, the creation is skipped, the members are added again and 200 is stored. The new else branch does the same removal on the same instance, so methods added earlier survive as the comment promises. When the service also reports 200 afterwards, 200 > 200 is false and the type is returned without touching the lock, in both versions.

Some things I leave alone on purpose. The IsNotEmpty test before the loop stays, since it probably also copes with a null result from FindAllTranslationKeys, and dropping it would rest on a guess. The timestamp is still read from the service after the members are filled, so a locale update arriving in between could still be missed until the next one. That is a question of behaviour, not of repetition, and it does not belong in a refactoring.

From outside, nothing should be noticeable. The type is registered through its parameterless constructor in the type definition service, and that keeps working since no public or protected member changes. The rethrow is still a bare throw, so the original exception object goes on to the caller. The only trace is an extra helper frame and a lambda frame in a stack trace, plus a small delegate allocation per added method, which is negligible for this kind of call.

A test should pin down the places where a slip would be quiet. Add a dynamic method, raise the locale timestamp, read the members, and check that the new keys are present, the old ones are gone and the method is still there. Then let the key lookup fail while each of the three methods is called, and check that the same exception comes out, that the log text is unchanged, and that the next access tries the rebuild again when the service timestamp is still newer than the recorded one.

@@ -81,6 +81,14 @@
     /// </summary>
     private ComplexTypeDefinition _TypeDefinition => _GetOrCreateTypeDefinition();
 
+    /// <summary>
+    /// Gets whether the backing type is still missing or older than the locale service's last
+    /// update. Evaluated anew on every read, so it can be repeated after taking the lock.
+    /// </summary>
+    private bool _IsTypeDefinitionStale =>
+      _typeDefinition == null
+        || LocaleDefinitionService.Current.LastUpdateTimestamp > _lastUpdateTimestamp;
+
     #endregion
 
     #region Methods
@@ -119,17 +127,10 @@
     public void AddDynamicArgumentsMethod(
       string methodName, Func<IEnumerable<IArgumentDefinition>> determineArguments, ITypeDefinition returnTypeDefinition)
     {
-      // Calling _TypeDefinition may first rebuild the translation-key members before the method is
-      // added.
-      try
-      {
-        _TypeDefinition.AddDynamicArgumentsMethod(methodName, determineArguments, returnTypeDefinition);
-      }
-      catch (Exception ex)
-      {
-        ExceptionLogger.LogException(ex, "adding dynamic type method [{0}] to type [{1}]", methodName, this);
-        throw;
-      }
+      _AddDynamicMethod(
+        methodName,
+        typeDefinition =>
+          typeDefinition.AddDynamicArgumentsMethod(methodName, determineArguments, returnTypeDefinition));
     }
 
     /// <summary>
@@ -140,15 +141,9 @@
     public void AddDynamicTypeMethod(
       string methodName, Func<IEnumerable<IExpression>, ITypeDefinition> determineDataTypeFunction)
     {
-      try
-      {
-        _TypeDefinition.AddDynamicTypeMethod(methodName, determineDataTypeFunction);
-      }
-      catch (Exception ex)
-      {
-        ExceptionLogger.LogException(ex, "adding dynamic type method [{0}] to type [{1}]", methodName, this);
-        throw;
-      }
+      _AddDynamicMethod(
+        methodName,
+        typeDefinition => typeDefinition.AddDynamicTypeMethod(methodName, determineDataTypeFunction));
     }
 
     /// <summary>
@@ -162,15 +157,9 @@
       IEnumerable<IArgumentDefinition> arguments,
       Func<IEnumerable<IExpression>, ITypeDefinition> determineDataTypeFunction)
     {
-      try
-      {
-        _TypeDefinition.AddDynamicTypeMethod(methodName, arguments, determineDataTypeFunction);
-      }
-      catch (Exception ex)
-      {
-        ExceptionLogger.LogException(ex, "adding dynamic type method [{0}] to type [{1}]", methodName, this);
-        throw;
-      }
+      _AddDynamicMethod(
+        methodName,
+        typeDefinition => typeDefinition.AddDynamicTypeMethod(methodName, arguments, determineDataTypeFunction));
     }
 
     /// <summary>
@@ -201,6 +190,26 @@
     }
 
     /// <summary>
+    /// Adds a dynamic method to the backing type, logging and rethrowing any failure.
+    /// </summary>
+    /// <param name="methodName">The name of the method being added, used for logging.</param>
+    /// <param name="addMethod">Performs the actual addition on the backing type.</param>
+    private void _AddDynamicMethod(string methodName, Action<ComplexTypeDefinition> addMethod)
+    {
+      try
+      {
+        // Reading _TypeDefinition may first rebuild the translation-key members before the method
+        // is added; it is read inside the try so that a failing rebuild is logged as well.
+        addMethod(_TypeDefinition);
+      }
+      catch (Exception ex)
+      {
+        ExceptionLogger.LogException(ex, "adding dynamic type method [{0}] to type [{1}]", methodName, this);
+        throw;
+      }
+    }
+
+    /// <summary>
     /// Builds the backing type on first use and rebuilds its members whenever the locale service
     /// reports a newer timestamp than the last rebuild.
     /// </summary>
@@ -208,41 +217,45 @@
     {
       // The unlocked check skips the lock on the common path; it is repeated inside the lock
       // because another thread may have rebuilt the type while this one waited.
-      if (_typeDefinition == null
-        || LocaleDefinitionService.Current.LastUpdateTimestamp > _lastUpdateTimestamp)
+      if (_IsTypeDefinitionStale)
         lock (_lock)
-          if (_typeDefinition == null
-            || LocaleDefinitionService.Current.LastUpdateTimestamp > _lastUpdateTimestamp)
-          {
-            // Existing variables are removed rather than the type being recreated, so methods
-            // added through this class survive a refresh.
-            if (_typeDefinition != null)
-              _typeDefinition.RemoveVariables(_typeDefinition.Variables);
-
-
-            if (_typeDefinition == null)
-            {
-              _typeDefinition = new ComplexTypeDefinition(Name, Namespace, _identifier);
-              _typeDefinition.UpdateClassification(Classification);
-            }
-
-            // Keys are taken from the project's default locale only; each key becomes a read-only
-            // text member named after it.
-            IEnumerable<string> possibleResults =
-              LocaleDefinitionService.Current.FindAllTranslationKeys(
-                ProjectDefinition.Current.DisplaySettings.DefaultLocale, GlobalContext.Current);
-            TextTypeDefinition stringDefinition = new TextTypeDefinition();
-            if (possibleResults.IsNotEmpty())
-              foreach (string id in possibleResults)
-                _typeDefinition.AddReadOnlyMember(id, stringDefinition);
-
-            // Recorded only after the members are filled, so a failure during the rebuild leaves
-            // the type stale and it is retried on the next access.
-            _lastUpdateTimestamp = LocaleDefinitionService.Current.LastUpdateTimestamp;
-          }
-
+          if (_IsTypeDefinitionStale)
+            _RebuildTypeDefinition();
 
       return _typeDefinition;
+    }
+
+    /// <summary>
+    /// Creates the backing type if there is none yet and fills it with the current translation
+    /// keys. The caller must hold _lock.
+    /// </summary>
+    private void _RebuildTypeDefinition()
+    {
+      if (_typeDefinition == null)
+      {
+        _typeDefinition = new ComplexTypeDefinition(Name, Namespace, _identifier);
+        _typeDefinition.UpdateClassification(Classification);
+      }
+      else
+      {
+        // Existing variables are removed rather than the type being recreated, so methods
+        // added through this class survive a refresh.
+        _typeDefinition.RemoveVariables(_typeDefinition.Variables);
+      }
+
+      // Keys are taken from the project's default locale only; each key becomes a read-only
+      // text member named after it.
+      IEnumerable<string> possibleResults =
+        LocaleDefinitionService.Current.FindAllTranslationKeys(
+          ProjectDefinition.Current.DisplaySettings.DefaultLocale, GlobalContext.Current);
+      TextTypeDefinition stringDefinition = new TextTypeDefinition();
+      if (possibleResults.IsNotEmpty())
+        foreach (string id in possibleResults)
+          _typeDefinition.AddReadOnlyMember(id, stringDefinition);
+
+      // Recorded only after the members are filled, so a failure during the rebuild leaves
+      // the type stale and it is retried on the next access.
+      _lastUpdateTimestamp = LocaleDefinitionService.Current.LastUpdateTimestamp;
     }
 
     #endregion
